In the planning entity, the Employee, Crew and WorkTimeShift properties each spell out the same lookup: check that a database helper is set, fetch the entity by type and ID, cast it, and otherwise return null. The rule for when a related object is null therefore lives in three places and can drift when one of them is changed. We want that rule stated once and shared by the three properties. Nothing should change for callers: same property names and types, the same lookups on every read, and null in exactly the cases that give null today.

The Employee, Crew and WorkTimeShift getters all do one job. Each looks at Common.DatabaseHelper, calls GetEntity with an EntityTypes value and an ID, casts the result with `as`, and falls through to `return null`. Only three things vary: the entity type, the ID field and the class being cast to. The null rule is what matters to anyone reading these properties, and at present it has to be read three times to confirm that it really is the same rule.

There is one small difference between them. The Crew and WorkTimeShift getters also test `HasValue`, because `_crewID` and `_workTimeShiftID` are nullable, while the Employee getter tests only the helper, because `_employeeID` is a plain long. That difference looks like a separate rule but is not one. A long converts implicitly to a `long?` that always has a value, so a shared lookup taking a nullable ID covers all three, and the extra test is simply always true for the employee.

So I put the lookup into one private generic method, `ResolveEntity<T>`, which takes the EntityTypes value and a `long?`. It keeps the condition in the order the crew and shift getters use: the ID first, then the helper. The three getters become single-line calls. The constraint is `where T : class`, which is all that `as T` needs. Constraining to the entity base class would read a little more strictly, but it would add a demand that the present casts do not make, and it would gain nothing here.

I considered passing a delegate that does the fetch, so that lookups using some other helper method could share the null check too. That would hide a simple call behind a lambda at every property, and it would move the cast back out to the callers. The duplication worth removing is the GetEntity shape, so the method stays specific to it. I also leave caching out. Today a changed ID shows the new object on the next read because nothing is stored, and a stored object would need invalidating from the ID setters.

Take a planning whose `_crewID` is null. Today the `HasValue` test fails and Crew gives null without touching the helper; with the shared method `id.HasValue` fails and the result is the same null. With `_crewID` at 7 and a helper set, both forms call `GetEntity(EntityTypes.etCrew, 7)` and cast the result to Crew. With `_crewID` at 7 and no helper, both give null.

The employee is the case to be careful with. For a planning whose `_employeeID` is 0, the present getter still asks the helper for employee 0, since it checks nothing but the helper. Under the new form 0 becomes a `long?` holding 0, `HasValue` is true, and the same call with 0 goes out. It would be tempting to treat zero or below as "no employee" inside the shared method, but that would alter what is asked of the helper for all three properties, so I do not. A short comment on the Employee getter says why its lookup always runs.

Callers depend on these results directly. The timeline colour converter reads `WorkTimeShift.ForegroundColor` and the caption converter reads `Employee.EmployeeFunctionEnum` straight off the planning, while the location model compares Crew with null. Property names, types and the Crew and WorkTimeShift setters therefore stay as they are, and because the new method is private it adds nothing to the class's public surface or its data members.

A test should use a stand-in helper that records its calls. It should pin that a null CrewID or WorkTimeShiftID gives null with no call made, that a set ID passes the right EntityTypes value and number, that EmployeeID 0 still reaches the helper, and that all three give null without a helper. Reading a property twice should record two calls, which guards against caching slipping in. How easily the helper can be replaced in a test still has to be checked.

@@ -147,14 +147,9 @@
         [XmlIgnore, IgnoreDataMember]
         public Employee Employee
         {
-            get
-            {
-                // Nothing is cached: a changed EmployeeID shows the new employee on the next read,
-                // and without a helper the result is null even when the ID is set.
-                if (Common.DatabaseHelper != null)
-                    return Common.DatabaseHelper.GetEntity(EntityTypes.etEmployee, _employeeID) as Employee;
-                return null;
-            }
+            // EmployeeID is not nullable, so the lookup always runs once a helper is set, even for
+            // ID 0; a changed EmployeeID shows the new employee on the next read.
+            get { return ResolveEntity<Employee>(EntityTypes.etEmployee, _employeeID); }
         }
 
         [DataMember]
@@ -206,12 +201,7 @@
         [XmlIgnore, IgnoreDataMember]
         public Crew Crew
         {
-            get
-            {
-                if (_crewID.HasValue && Common.DatabaseHelper != null)
-                    return Common.DatabaseHelper.GetEntity(EntityTypes.etCrew, _crewID.Value) as Crew;
-                return null;
-            }
+            get { return ResolveEntity<Crew>(EntityTypes.etCrew, _crewID); }
             set { CrewID = value == null ? (long?)null : value.CrewID; }
         }
 
@@ -233,12 +223,7 @@
         [XmlIgnore, IgnoreDataMember]
         public WorkTimeShift WorkTimeShift
         {
-            get
-            {
-                if (_workTimeShiftID.HasValue && Common.DatabaseHelper != null)
-                    return Common.DatabaseHelper.GetEntity(EntityTypes.etWorkTimeShift, _workTimeShiftID.Value) as WorkTimeShift;
-                return null;
-            }
+            get { return ResolveEntity<WorkTimeShift>(EntityTypes.etWorkTimeShift, _workTimeShiftID); }
             set { WorkTimeShiftID = value == null ? (long?)null : value.WorkTimeShiftID; }
         }
 
@@ -325,6 +310,23 @@
 
         #endregion
 
+        #region Related objects
+
+        /// <summary>
+        /// Looks up the related object of the given type by its ID. Gives null when the ID has no
+        /// value, when no DatabaseHelper is set, or when the entity found is not a T. Nothing is
+        /// cached, so each call asks the helper again.
+        /// </summary>
+        private static T ResolveEntity<T>(EntityTypes type, long? id) where T : class
+        {
+            // Only a missing value counts as "no ID"; zero and negative IDs are still looked up.
+            if (id.HasValue && Common.DatabaseHelper != null)
+                return Common.DatabaseHelper.GetEntity(type, id.Value) as T;
+            return null;
+        }
+
+        #endregion
+
         #region Overrides
 
         protected override long GetEntityID()
